Building a folder's path fails when its ancestry is incomplete or inconsistent. If a ParentID points to a folder that is not in the supplied list, an exception comes out and no path is produced. If folders name each other as parents, the application goes down. The path should then consist of the ancestors that can be reached, each once. Paths for intact hierarchies must not change.

BuildFolderNames adds the folder's own name, stops if ParentID has no value, and otherwise looks the parent up with First and calls itself for that parent. Two assumptions sit in that: every ParentID resolves within the folders passed in, and following parents always reaches a folder without one. When the first fails, First throws InvalidOperationException and the names already gathered are lost. When the second fails, nothing ends the recursion, so the stack overflows, and .NET code cannot catch that.

Take C with ID 3 and ParentID 2, and B with ID 2 and ParentID 1, while no folder with ID 1 is in the list. Today, asking for C's path collects C, then B, then throws on the lookup of 1. With the new lines the lookup yields null, the walk stops, and the reversed names are B, C. Now let B have ParentID 3 instead. Today the calls go C, B, C, B until the process dies. With the new lines C's ID is recorded at the start and B's on the way up, so meeting 3 again ends the walk, and the result is again B, C.

I turn the recursion into a loop, because the set of visited IDs then stays a local of this one method and the signature does not need another parameter. Catching the exception from First would deal with the missing parent only and do nothing for the cycle. A fixed depth limit would stop a cycle too, but it would repeat names in the path and could cut a deep yet valid tree. I track IDs and not folder objects, since the folder passed in may be a different instance from the list entry with the same ID, and ParentID refers to IDs anyway. FirstOrDefault keeps picking the first match, as First does.

The cost is that a shortened path looks like a complete one: B, C does not tell the reader that something above B is unknown. I accept that, because a partial location is more useful than a failure, and an invented marker in the string could be mistaken for a folder name. The comment beside the reversal gets a sentence on this, because it only describes a chain that reaches its root. The folder's ID is read before the loop starts, so a null folder argument still fails as it does now and does not quietly become an empty path.

A test should pin down the intact case first: C under B under root A still gives A, B, C with the same separator. Then come the missing parent and the two-folder cycle, both expecting B, C, and a folder that is its own parent, which should give its name once. A root folder on its own should still give just its name.

@@ -115,6 +115,8 @@
                 List<string> strings = BuildFolderNames(folder, folders);
                 // Names come back child first, so reversing gives root-first order: C under B
                 // under root A gives C, B, A, then A, B, C joined by the resource separator.
+                // If A is missing from folders, the path starts at B, the topmost ancestor that
+                // can be reached.
                 strings.Reverse();
                 return string.Join(ResourceStrings.hxd(1302379571), strings);
             }
@@ -122,14 +124,21 @@
             private static List<string> BuildFolderNames(PluginCore.RPC.PririLorFolder folder, IEnumerable<PluginCore.RPC.PririLorFolder> folders)
             {
                 List<string> list = new List<string>();
-                list.Add(folder.Name);
-                // A folder without ParentID is a root and ends the recursion.
-                if (!folder.ParentID.HasValue)
+                // IDs already on the path, so that folders naming each other as parents end the
+                // walk instead of repeating forever.
+                HashSet<int?> visitedIds = new HashSet<int?>();
+                visitedIds.Add(folder.ID);
+                PluginCore.RPC.PririLorFolder current = folder;
+                do
                 {
-                    return list;
+                    list.Add(current.Name);
+                    // A folder without ParentID is a root; a ParentID that no folder has leaves
+                    // current null as well, and both end the walk.
+                    current = current.ParentID.HasValue
+                        ? folders.FirstOrDefault<PluginCore.RPC.PririLorFolder>(candidate => candidate.ID == current.ParentID)
+                        : null;
                 }
-                PluginCore.RPC.PririLorFolder parent = folders.First<PluginCore.RPC.PririLorFolder>(candidate => candidate.ID == folder.ParentID);
-                list.AddRange(BuildFolderNames(parent, folders));
+                while (current != null && visitedIds.Add(current.ID));
                 return list;
             }
         }
